When a horizontal language is loaded for display, the names of its market, portal and company are requested even if the scope lookup gave no code for them. The service is then asked about a code that belongs to no scope. That costs needless calls, and it risks a failed load or a name that has nothing to do with the language.

A name should be requested only when the scope lookup really supplied its code. Each missing code should leave just its own name null, without affecting the other two. Languages with all three codes must display as they do today.

The display output needs three readable names, and each one depends on a code that only the scope lookup can provide. The three local code variables start with a value assigned in this method, and the comment above them openly says what happens when the scope lookup returns null: they keep those initial values, and the market, portal and company lookups run with them anyway. So the method knows the codes may be missing and still acts as if it had them.

That is the root of the problem. The initial value does not come from any scope; it exists only so the variables are assigned before they are read. Once it reaches a MarketGetByCodeRequestMessage it is indistinguishable from a real market code, and the service has to answer a question that nobody meant to ask. The same is true of the portal request and of the Code sent to the companies service.

There is a second way to get there. The scope response can exist and still carry nothing in one of its properties. The line that copies CompanyCode takes whatever the response holds, so a null or empty company code goes straight on to the company request. A language tied to a market and portal but to no particular company is probably a legitimate case, which makes this path more likely than a missing response.

What the services do with such a request is something I would still have to check. The harmless outcome is a response without a QueryResult, which the present conditions already turn into a null name. The bad outcomes are a fault, which would leave this method as an exception and cost the user the whole display because of one absent code, or a match on some record stored under a blank code, whose name would then appear beside a language it has no link to. The existing checks on the responses help with neither, because they only run after the call has been made.

The fix is therefore to decide before each call whether there is a code to look up. I start the three variables at null, which states plainly that no code is known yet, and put each lookup behind a string.IsNullOrEmpty test on its own code. Treating null and empty alike matters, since a service response may express a missing value either way. I do not go as far as treating whitespace as missing: nothing here suggests that such codes occur, and judging odd but present codes is the service's business.

An obvious alternative is to move all three lookups under one condition on the scope response. That handles the response being null, but not a response with only some of its codes filled in, and it would push the company lookup inside the block that owns the administration client. At the moment that client is disposed before the companies client is opened, and I want to keep that order. Returning early when the scope response is null has the same gap. A test per code covers both situations with one rule.

Take a scope response with MarketCode "DE", PortalCode "P1" and a null CompanyCode. Today the method makes three name lookups, the last one being a GetCompanyByCode request whose Code is null, and the result depends on how the companies service reacts. With the new conditions it looks up "DE" and "P1" exactly as before, then skips the company part completely. SelectedMarket and SelectedPortal receive their names if the service has them, and SelectedCompany stays null.

Now take a scope lookup that returns null. Today all three requests go out carrying the initial values from this method. Afterwards all three variables are still null when they are tested, so no name request is sent, and the three names remain null on the fresh output while HorizontalLanguageToDisplay is still filled. That is the same shape of output the method already gives for a lookup without a QueryResult, so whatever reads it should need no new handling.

For the company I place the condition around the whole using block and not just around the call inside it. There is no reason to construct and dispose a CompaniesServiceClient that will not be used. The administration client is different, because the scope lookup itself runs on it, so it is opened in every case and only the two name calls on it become conditional.

When all three codes are present, nothing moves. The requests carry the same values in the same order, the response checks are the same, and a response without a QueryResult still leaves its name null with no fallback to the code. The only difference a caller can notice concerns missing codes: the request is not made, a fault it might have raised no longer surfaces here, and a name found under a blank code is no longer shown. Each of those is the intended result.

Some comments have to follow. The one above the variables says the lookups still run with the initial values, which becomes false, so it has to describe the skipping instead. The summary at the top of the file explains when a name stays null and should include the missing code as a reason. The remark on the companies client should say that it is opened only when there is a company code. I also want a short remark at the market lookup, since that is where a reader first meets the condition.

Tests should pin down the calls as well as the names, because a null name alone does not show whether a request was sent. The useful cases are a full set of codes giving three lookups, a null scope response giving none, and each single code missing in turn, once as null and once as empty, with the other two names still filled. The clients are constructed directly in the method, so observing the calls probably takes a test endpoint for the two services. A case with a present code but no QueryResult is worth keeping next to these, to show that this path still ends in a null name.

@@ -3,7 +3,8 @@
  * the market, portal and company tied to it. The language's Code is sent as a scope code to the
  * administration service, which returns three codes. The same client then turns the market and
  * portal codes into names, and the companies service turns the company code into a name. Output is
- * replaced on every run, and each name stays null when its lookup returns null or no QueryResult.
+ * replaced on every run. A code that the scope lookup does not supply is never looked up and its
+ * name stays null, as it also does when a lookup returns null or no QueryResult.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using AlneDex.Services.Community.Contracts.Administration;
@@ -68,12 +69,12 @@
             // throw InvalidOperationException before any service is called.
             Output.HorizontalLanguageToDisplay = HorizontalLanguage.Repository.GetById((long)Input.HorizontalLanguageId);
 
-            // Only the scope lookup writes these codes. If it returns null, they keep their
-            // initial values and the market, portal and company lookups below still run with those
-            // values.
-            string marketCode = "";
-            string portalCode = "";
-            string companyCode = "";
+            // Only the scope lookup writes these codes. A code that is still null or empty after
+            // it means that the language has no such scope, so the matching name lookup below is
+            // skipped and that name stays null.
+            string marketCode = null;
+            string portalCode = null;
+            string companyCode = null;
 
             using (AdministrationServiceClient scopeClient = new AdministrationServiceClient())
             {
@@ -90,40 +91,51 @@
 
                 // Market and portal names are looked up on the same administration client before
                 // it is disposed. Unlike the edit transaction, this output receives names, not
-                // codes.
-                var marketresponsemsg = scopeClient.MarketGetByCode(new MarketGetByCodeRequestMessage(BusinessTransaction.CurrentContext)
+                // codes. Each code is checked on its own, so a missing one does not affect the
+                // other names.
+                if (!string.IsNullOrEmpty(marketCode))
                 {
-                    MarketCode = marketCode
-                });
+                    var marketresponsemsg = scopeClient.MarketGetByCode(new MarketGetByCodeRequestMessage(BusinessTransaction.CurrentContext)
+                    {
+                        MarketCode = marketCode
+                    });
 
-                if (marketresponsemsg != null && marketresponsemsg.QueryResult != null)
-                {
-                    // A response without a QueryResult leaves SelectedMarket null; the code is not
-                    // used as a fallback.
-                    Output.SelectedMarket = marketresponsemsg.QueryResult.Name;
+                    if (marketresponsemsg != null && marketresponsemsg.QueryResult != null)
+                    {
+                        // A response without a QueryResult leaves SelectedMarket null; the code is
+                        // not used as a fallback.
+                        Output.SelectedMarket = marketresponsemsg.QueryResult.Name;
+                    }
                 }
 
-                var portalresponsemsg = scopeClient.PortalGetByCode(new PortalGetByCodeRequestMessage(BusinessTransaction.CurrentContext)
+                if (!string.IsNullOrEmpty(portalCode))
                 {
-                    PortalCode = portalCode
-                });
+                    var portalresponsemsg = scopeClient.PortalGetByCode(new PortalGetByCodeRequestMessage(BusinessTransaction.CurrentContext)
+                    {
+                        PortalCode = portalCode
+                    });
 
-                if (portalresponsemsg != null && portalresponsemsg.QueryResult != null)
-                {
-                    Output.SelectedPortal = portalresponsemsg.QueryResult.Name;
+                    if (portalresponsemsg != null && portalresponsemsg.QueryResult != null)
+                    {
+                        Output.SelectedPortal = portalresponsemsg.QueryResult.Name;
+                    }
                 }
             }
             // The company name needs a separate companies service client, which is opened only
-            // after the administration client has been disposed.
-            using (CompaniesServiceClient companiesClient = new CompaniesServiceClient())
+            // after the administration client has been disposed, and only when there is a company
+            // code to look up.
+            if (!string.IsNullOrEmpty(companyCode))
             {
-                var companyresponsemsg = companiesClient.GetCompanyByCode(new GetCompanyByCodeRequestMessage(BusinessTransaction.CurrentContext)
+                using (CompaniesServiceClient companiesClient = new CompaniesServiceClient())
                 {
-                    Code = companyCode
-                });
-                if (companyresponsemsg != null && companyresponsemsg.QueryResult != null)
-                {
-                    Output.SelectedCompany = companyresponsemsg.QueryResult.Name;
+                    var companyresponsemsg = companiesClient.GetCompanyByCode(new GetCompanyByCodeRequestMessage(BusinessTransaction.CurrentContext)
+                    {
+                        Code = companyCode
+                    });
+                    if (companyresponsemsg != null && companyresponsemsg.QueryResult != null)
+                    {
+                        Output.SelectedCompany = companyresponsemsg.QueryResult.Name;
+                    }
                 }
             }
         }
